The rule for what counts as an ended migration, and the dialog layout that goes with it, are spelled out separately for completion and abort, and the not-started test is repeated in the constructor. A change to one copy can easily miss the others and leave the dialog showing the wrong buttons. Please state each of these once in the migration context. Texts, button states, first dialog and public members must stay as they are. The one acceptable difference is that on abort the progress message may be notified after the button changes, as completion already does.

The dialog depends on two questions about the migration status: has it started, and has it ended. Neither has a single answer in the code. The constructor compares against NotStarted three times in a row, and the test for Completed or Aborted is written out in full in the error handling and again in the job container handling. On top of that, the completion and abort handlers each list the same button settings. These copies agree today, so this is not a wrong result I am correcting; it is a rule that can drift.

The two handlers are the clearest case. Both set DisplayCompleteButton and DisplayClearDataButton to true, and DisplayAbortButton and DisplayCloseAndRetryButton to false. The only value that differs in that group is the text given to StatusBarState. The comment in the completion handler even explains that abort sets the same buttons, which is a relation the code could express by itself. I want one private method, ShowFinishedLayout, that takes the status bar text and applies the four button settings.

For the ended test I prefer a private property, IsMigrationFinished, over a method taking a status, because both places ask about the current status and nothing else. It goes right after the MigrationStatus property and reads that property once into a local. The present expressions read it up to twice, so each check now works on a single value. It stays private and raises no notification, since it only serves decisions inside this class and no binding needs it.

The constructor already has a natural holder for its answer: isResumeMigration is assigned from the same comparison that DisplayResumeDialog uses, only after it. Assigning the field first lets the confirm box take its negation and the resume dialog take its value. The two display properties are still set in the same order, confirm box first, so whatever their setters do happens in the same sequence. With NotStarted, the present lines give true for the confirm box, false for the resume dialog and false for the field; the new lines give the same three values. With Completed they give false, true and true both before and after.

I considered folding everything into one handler for both end states, with the progress message passed in too. That does not fit well, because completion logs an event between the buttons and its progress message, and its progress text differs from its status bar text. A merged method would need parameters or branches for those differences. Keeping two handlers that each call the shared layout and then add their own texts leaves the differences easy to read.

The shared method does force one small choice about order. At present abort assigns MigrationProgressMessage between StatusBarState and DisplayClearDataButton, while completion assigns it after all the buttons. With the layout in one call, abort assigns it last. The final values are identical, but a listener to property changes can see that message arrive after the button notifications instead of between them. I accept this because it matches completion, and I would rather say so openly than split the layout to hide it.

Take an abort where the retry button is showing. Under the present lines the handler ends with Complete and Clear Data true, Abort and Retry false, and both StatusBarState and MigrationProgressMessage holding DB_MIGRATION_DISPLAY_STRING_ABORT. Under the new lines ShowFinishedLayout receives that same text and produces the same four flags, and the next statement stores the progress message. The program's view model assigns MigrationStatus from the result of its abort call, so this path probably matters in ordinary use and deserves the comparison.

The error path has the same kind of check. With a status of Completed and a non-empty error, isCompletedOrAborted is true now, so DisplayCloseAndRetryButton is not switched on; IsMigrationFinished is also true, so the same branch is skipped. With NotStarted both are false and the retry button is switched on. The job container branch is equivalent too: a list arriving after Aborted is still logged and ignored. Callers that clear MigrationError with null are unaffected, since the ended test is only made for a non-empty error.

Nothing public changes name, type or accessibility, so the view model and the commands that use this context keep compiling. The comment in the completion handler has to change, because it describes the buttons as being set right there. The comment in the abort handler about StatusBarMessage and LeftTime stays true, as the shared method touches neither of them.

A test should pin the end states rather than the helper. For both Completed and Aborted, it should set the status and check the four button flags, StatusBarState and MigrationProgressMessage, then set an error and check that DisplayCloseAndRetryButton stays false. A further case should construct the context with NotStarted and with another status, and check the two dialog flags. I would not assert the order of notifications on abort, since nothing in the dialog should rest on it.

@@ -153,9 +153,9 @@
             // For a NotStarted migration the confirm box stays shown. For any other status the
             // confirm box is hidden and the resume dialog is shown instead, and hiding the box
             // also turns the status bar on through its setter.
-            DisplayMigrationConfirmBox = migrationInfo.MigrationStatus == MigrationStatus.NotStarted;
-            DisplayResumeDialog = migrationInfo.MigrationStatus != MigrationStatus.NotStarted;
             this.isResumeMigration = migrationInfo.MigrationStatus != MigrationStatus.NotStarted;
+            DisplayMigrationConfirmBox = !this.isResumeMigration;
+            DisplayResumeDialog = this.isResumeMigration;
         }
 
         /// <summary>
@@ -452,6 +452,19 @@
         }
 
         /// <summary>
+        /// Whether the migration has ended, either completed or aborted
+        /// </summary>
+        private bool IsMigrationFinished
+        {
+            get
+            {
+                // Read once, so both comparisons see the same status.
+                MigrationStatus status = MigrationStatus;
+                return status == MigrationStatus.Completed || status == MigrationStatus.Aborted;
+            }
+        }
+
+        /// <summary>
         /// Whether display resume dialog
         /// </summary>
         public bool DisplayResumeDialog
@@ -604,8 +617,7 @@
                         // An error that arrives after Completed or Aborted still updates the
                         // status bar but does not offer close-and-retry, because those end states
                         // set up their own buttons.
-                        bool isCompletedOrAborted = MigrationStatus == MigrationStatus.Completed || MigrationStatus == MigrationStatus.Aborted;
-                        if (!isCompletedOrAborted)
+                        if (!IsMigrationFinished)
                         {
                             DisplayCloseAndRetryButton = true;
                         }
@@ -951,7 +963,7 @@
             {
                 //This is to handle the case when job container event comes later than migrate complete event.
                 // This may happen after server is disconnected.
-                if (MigrationStatus == MigrationStatus.Completed || MigrationStatus == MigrationStatus.Aborted)
+                if (IsMigrationFinished)
                 {
                     // Logged and dropped, so a late container update cannot change the progress
                     // state after the final status.
@@ -1118,14 +1130,9 @@
         /// </summary>
         private void OnMigrationComplete()
         {
-            // Completion shows Complete and Clear Data and hides Abort and Retry. The abort
-            // handler sets the same buttons and differs only in its texts and in skipping the
-            // read-job message.
-            DisplayCompleteButton = true;
-            StatusBarState = Resources.DISPLAY_STRING_COMPLETE;
-            DisplayClearDataButton = true;
-            DisplayAbortButton = false;
-            DisplayCloseAndRetryButton = false;
+            // The buttons are the same as after an abort. Completion adds its own texts, the
+            // read-job message and the zero remaining time.
+            ShowFinishedLayout(Resources.DISPLAY_STRING_COMPLETE);
 
             LogManager.GetLogger(LoggerName.RMCLoggerName).EventInfo("Receive migration complete event from server.");
             MigrationProgressMessage = Resources.DB_Migration_Complete;
@@ -1146,9 +1153,20 @@
         private void OnMigrationAbort()
         {
             // Unlike completion, abort leaves StatusBarMessage and LeftTime as they were.
+            ShowFinishedLayout(Resources.DB_MIGRATION_DISPLAY_STRING_ABORT);
+            MigrationProgressMessage = Resources.DB_MIGRATION_DISPLAY_STRING_ABORT;
+        }
+
+        /// <summary>
+        /// Switch the dialog to the layout shared by completed and aborted migrations
+        /// </summary>
+        /// <param name="finishedState">Text for the status bar state</param>
+        private void ShowFinishedLayout(string finishedState)
+        {
+            // An ended migration offers Complete and Clear Data, and can no longer be aborted or
+            // retried.
             DisplayCompleteButton = true;
-            StatusBarState = Resources.DB_MIGRATION_DISPLAY_STRING_ABORT;
-            MigrationProgressMessage = Resources.DB_MIGRATION_DISPLAY_STRING_ABORT;
+            StatusBarState = finishedState;
             DisplayClearDataButton = true;
             DisplayAbortButton = false;
             DisplayCloseAndRetryButton = false;
